The site-server tests prove that a graph reaching its alarm threshold raises one alarm, but nothing proves that a graph stays quiet when it should. A server that raised an alarm for every reported series, ignored the alarm switch, or applied one server's threshold to another would still pass. Please cover the quiet side: values that stay under the threshold, a graph whose alarm is switched off, and two servers reporting the same data type with different thresholds. Each case should also show that the reported points were stored. Every existing check must remain.

The only threshold test here is ReportedDataComesBackFromGetDataAndACrossingRaisesOneAlarm. It registers data-a, switches on the alarm of its Alarm graph with threshold 15, sends 10, 15 and 12 twice, and expects exactly one alarm whose GraphID matches that graph. That pins two things well: a crossing is noticed, and repeating the data does not raise a second alarm.

What it cannot detect is an alarm raised for the wrong reason. Suppose the service raised one alarm per graph as soon as any data arrived. For 10, 15, 12 against 15 the result would still be a single Dashboard alarm, and the test would pass. The same goes for a service that never looks at IsAlarm, because the only graph whose alarms are counted has it set to true.

So the need is for negative cases, and the simplest sits closest to the present one. With IsAlarm true and Threshold 15, the values 10, 14 and 12 rise and fall as before but never reach 15. The expected number of alarms for that graph is zero. I choose 14 rather than something far lower so that the case sits just under the threshold, next to the 15 that the present test already treats as a crossing.

The second negative case keeps the crossing values and changes the switch instead: IsAlarm false, Threshold 15, values 10, 15 and 12. Compared with the Alarm graph of the present test, the threshold and the three values are the same and only the switch is set differently, so an alarm here can only mean that the switch is ignored. I also want 20, 25 and 22 with the switch off, where every point lies above the threshold, so the case does not depend on whether 15 itself counts as reaching it.

These three belong in one theory. The steps are identical: register, configure the graph, send one series, read back. Only the server name, the switch and the three values vary. Separate facts would repeat the same body three times and hide the one thing that differs. Each row still needs its own server name, because the fixture is shared and Server uses Single on the name, and a graph reused between rows would carry settings and points from an earlier row.

A test that expects no alarm has a well-known trap: it also passes when nothing arrived at all. If the series were dropped because of a wrong graph Id, the list of alarms would be empty and the case would look healthy. I therefore compare the stored points first. For the first row, GetData has to give "10", "14", "12" for the graph, and only then does an empty alarm list say anything about the threshold.

The third situation is about two servers. With one configured server per test, a mix-up between servers goes unnoticed. I want apart-low with threshold 15 receiving 10, 15, 12, and apart-high with threshold 20 receiving 11, 16, 13. The first must raise one alarm and the second none. The value 16 is deliberate: it passes the other server's threshold but not its own, so a service applying 15 to both would raise an alarm for apart-high and fail the test.

The different points in that pair matter too. If both servers sent 10, 15, 12, swapped or shared storage would read back correctly by accident. With distinct values, each graph must return its own three strings. I rely on graph Ids being distinct across servers, which is probably so, since the present test already looks for its alarm in the whole GetAlarms answer by GraphID alone, with no server condition beside it.

Reading back is currently tied to the one test. The GetData answer is held in a local variable, Points is a local function over it, and the alarm lookup is written inline. The new cases need the same two lookups, so I move them to class level: one gives the stored values for a server and graph, the other gives the alarms carrying a graph's Id. Copying the long GetData expression into each test would be the alternative, and it would be easy for the copies to drift apart.

Registration gets the same treatment, because KeepAlive followed by reading the Id out of GetServers is the first step of every threshold case. The arguments remain 5 and DateTime.Now, as for data-a today. NewServerRegistersWithItsDetailsAndIsUnauthorized keeps its own KeepAlive call, since it passes many details and inspects the status in the answer, neither of which the threshold cases need.

For the present test the expectations are unchanged. The Alarm graph still has to return "10", "15", "12", and the relative WO graph "5", "-3". The Single calls stay in the lookup, so a graph missing from the answer, or one with two series, still throws. One small difference is that GetData is asked once per graph instead of once for both. That is only a read after all the data has been sent, so I see no effect on what is being checked.

I leave some things out on purpose. I do not pin whether a second crossing after a drop raises another alarm, nor whether a relative graph compares its threshold with the raw values or with the differences. The lines here do not settle either question, and a test built on a guess would turn that guess into a requirement. The new cases follow from the meaning of a threshold, a switch and a graph of one's own.

The shared signatures return IEnumerable and List, so System.Collections.Generic has to be imported. Sending stays written out in each test in the form already used with DataUpdates, which keeps the series visible beside the expectation. The opening comment of the file should also say that both raised and quiet alarms are covered, and why stored points are compared in the quiet cases, so that nobody later trims that comparison as redundant.

@@ -3,9 +3,12 @@
  * read the outcome back through GetServers, GetCompany, GetData and GetAlarms. No licence exists
  * in this fixture, so servers stay Unauthorized and alarms they send are dropped, while data
  * updates are still stored. ChangeGraph edits a server's stored graph settings as admin, so the
- * alarm threshold and relative mode are in force before DataUpdates is called.
+ * alarm threshold and relative mode are in force before DataUpdates is called. The threshold tests
+ * cover graphs that must raise an alarm and graphs that must stay quiet; the quiet ones also
+ * compare the stored points, since data that never arrived would raise no alarm either.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -33,6 +36,25 @@
         XElement Server(string name) => Items(_backEnd.Result("GetServers")).Single(s => Text(s, "ServerName") == name);
 
         static string Status(XElement answer) => (string)answer.Element(Tempuri + "status");
+
+        /// <summary>Registers a server that sends no details and returns its Id.</summary>
+        int Register(string name)
+        {
+            _backEnd.KeepAlive(name, 5, DateTime.Now);
+            return (int)Server(name).Element(Data + "Id");
+        }
+
+        /// <summary>
+        /// The values GetData holds for this graph, in order. Throws unless the graph is listed
+        /// once and has exactly one series.
+        /// </summary>
+        IEnumerable<string> StoredPoints(int serverId, XElement graph) =>
+            Items(_backEnd.Result("GetData", P("serverID", serverId))).Single(d => Text(d, "Id") == Text(graph, "Id"))
+                .Element(Data + "DataSeries").Elements().Single().Element(Data + "Data").Elements().Select(p => Text(p, "Value"));
+
+        /// <summary>The alarms raised for this graph, whichever test's server it belongs to.</summary>
+        List<XElement> AlarmsOf(XElement graph) =>
+            Items(_backEnd.Result("GetAlarms")).Where(a => Text(a, "GraphID") == Text(graph, "Id")).ToList();
 
         [Fact]
         public void NewServerRegistersWithItsDetailsAndIsUnauthorized()
@@ -91,8 +113,7 @@
         [Fact]
         public void ReportedDataComesBackFromGetDataAndACrossingRaisesOneAlarm()
         {
-            _backEnd.KeepAlive("data-a", 5, DateTime.Now);
-            int serverId = (int)Server("data-a").Element(Data + "Id");
+            int serverId = Register("data-a");
             // Threshold 15 against the points 10, 15 and 12 sent below; although they are sent
             // twice, GetAlarms must hold one alarm for this graph.
             var alarmGraph = ChangeGraph(serverId, "Alarm", ("IsAlarm", "true"), ("Threshold", 15));
@@ -105,16 +126,51 @@
             for (int i = 0; i < 2; i++)
                 _backEnd.Call("DashboardService", "DataUpdates", P("serverName", "data-a"), P("dataStatisticList", series));
 
-            var data = Items(_backEnd.Result("GetData", P("serverID", serverId)));
-            XElement Points(string graphId) => data.Single(d => Text(d, "Id") == graphId).Element(Data + "DataSeries").Elements().Single().Element(Data + "Data");
-            Assert.Equal(new[] { "10", "15", "12" }, Points(Text(alarmGraph, "Id")).Elements().Select(p => Text(p, "Value")));
+            Assert.Equal(new[] { "10", "15", "12" }, StoredPoints(serverId, alarmGraph));
             // With IsRelative the WO graph keeps differences between successive values: 15-10 is 5
             // and 12-15 is -3, so three values give two points.
-            Assert.Equal(new[] { "5", "-3" }, Points(Text(woGraph, "Id")).Elements().Select(p => Text(p, "Value")));
+            Assert.Equal(new[] { "5", "-3" }, StoredPoints(serverId, woGraph));
 
-            var raised = Items(_backEnd.Result("GetAlarms")).Where(a => Text(a, "GraphID") == Text(alarmGraph, "Id")).ToList();
+            var raised = AlarmsOf(alarmGraph);
             Assert.Single(raised);
             Assert.Equal("Dashboard", Text(raised[0], "Type"));
         }
+
+        // The threshold is 15 in every row: first the alarm is on but the points stay under it,
+        // then the alarm is off while the points reach it or lie above it throughout.
+        [Theory]
+        [InlineData("quiet-below", "true", 10, 14, 12)]
+        [InlineData("quiet-off", "false", 10, 15, 12)]
+        [InlineData("quiet-off-above", "false", 20, 25, 22)]
+        public void DataThatShouldNotAlarmIsStoredQuietly(string serverName, string isAlarm, int first, int second, int third)
+        {
+            int serverId = Register(serverName);
+            var graph = ChangeGraph(serverId, "Alarm", ("IsAlarm", isAlarm), ("Threshold", 15));
+            var series = new[] { Series(Text(graph, "Id"), serverName, "Alarm", "Open", first, second, third) };
+            _backEnd.Call("DashboardService", "DataUpdates", P("serverName", serverName), P("dataStatisticList", series));
+
+            // The points must have arrived, or the missing alarm would prove nothing.
+            Assert.Equal(new[] { first, second, third }.Select(v => v.ToString()), StoredPoints(serverId, graph));
+            Assert.Empty(AlarmsOf(graph));
+        }
+
+        [Fact]
+        public void ServersReportingTheSameDataTypeKeepTheirOwnPointsAndThresholds()
+        {
+            int lowId = Register("apart-low");
+            int highId = Register("apart-high");
+            var lowGraph = ChangeGraph(lowId, "Alarm", ("IsAlarm", "true"), ("Threshold", 15));
+            var highGraph = ChangeGraph(highId, "Alarm", ("IsAlarm", "true"), ("Threshold", 20));
+            // 16 is above the threshold of apart-low but below that of apart-high, which sends it.
+            var lowSeries = new[] { Series(Text(lowGraph, "Id"), "apart-low", "Alarm", "Open", 10, 15, 12) };
+            var highSeries = new[] { Series(Text(highGraph, "Id"), "apart-high", "Alarm", "Open", 11, 16, 13) };
+            _backEnd.Call("DashboardService", "DataUpdates", P("serverName", "apart-low"), P("dataStatisticList", lowSeries));
+            _backEnd.Call("DashboardService", "DataUpdates", P("serverName", "apart-high"), P("dataStatisticList", highSeries));
+
+            Assert.Equal(new[] { "10", "15", "12" }, StoredPoints(lowId, lowGraph));
+            Assert.Equal(new[] { "11", "16", "13" }, StoredPoints(highId, highGraph));
+            Assert.Single(AlarmsOf(lowGraph));
+            Assert.Empty(AlarmsOf(highGraph));
+        }
     }
 }
